When a single frame lets several XLater deadlines pass at once, for example after a hitch, a loading stall or a time-scale jump, the callbacks run in the order they were queued rather than the order in which they fell due. So `Do(show, 0.5)` followed by `Do(hide, 0.3)` ends with the object hidden after a slow frame but shown after normal frames. The outcome then depends on frame timing. Callbacks that become due in the same frame should fire earliest-due first. Entries that fell due at the same moment should keep the order in which they were queued.

Update runs in two passes. It first moves everything waiting in add_s into one_s. Then it walks one_s by index and, for each entry that is not is_del, compares its deadline with the current ms of the clock that entry uses. It calls OnInvoke on the spot as soon as deadline <= cur. A second pass sweeps the is_del entries out. So the firing order within a frame is simply the position in one_s, which is the order Do was called.

That is harmless as long as frames are short compared with the delays, because then each entry falls due in its own frame. It breaks down when one Update sees several deadlines that have all passed. Take A, queued first at clock 0 with 0.5 seconds, so deadline 500. B is queued second with 0.3 seconds, so deadline 300. With frames at 320 and 510, B fires at 320 and A at 510. If the next Update only comes at 600, today's loop reaches A first and fires A, then B. The same two calls give opposite end states depending on how long a frame took. Several callers cancel one later and schedule another, or schedule a destroy next to a debug later, so sequencing between entries is a real concern and not a theoretical one.

The fix I want is to split the first pass into collecting and firing. While walking one_s I gather every live, due entry into a separate list. Then I sort that list so the entry that fell due first comes first, and only then invoke them. The existing remove_s list looks available, but it is cleared in ToClear and its name says something else. I prefer a dedicated due_s list, so nothing reads wrongly later.

Deadlines from the two clocks cannot be compared directly, because the scaled watch and the realtime watch tick at different rates. What can be compared is how far past its deadline each entry is, measured on its own clock. I store that as a new late field on XLaterOne, computed as cur - deadline at collection time. Sorting by late descending is exactly deadline ascending within one clock. Across clocks it is a reasonable reading of "which was due longer ago". With a time scale other than one it is only an approximation, but it is far better than queue order. In the example at 600, A gets late 100 and B gets late 300, so B fires before A, which matches what normal frames would have done.

Ties fall back to id. Ids only grow, so equal lateness keeps the order in which Do was called. Two entries scheduled with the same delay in the same frame therefore still fire in today's order. This matters because List.Sort is not stable, and without the id tiebreak equal entries could swap between runs. I keep the comparer as a static method held in a static readonly Comparison field. That way Update does not allocate a delegate every frame, and I only call Sort when more than one entry is due, which is the rare case.

Reentrancy has to stay as safe as it is now. Callbacks run in the middle of Update and may call Cancel, Clear or Do. Do is already fine, because new entries land in add_s and wait for the next frame. Cancel of a later entry that is still in one_s sets is_del on the same object that sits in due_s. So the firing loop must check is_del again before each invoke rather than trust the state at collection time. Cancel of an entry still in add_s never touches due_s at all.

Clear is the delicate one. Today a callback that calls Clear empties one_s, and the index loop stops because Count drops to zero. With a separate due list, the rest of that frame's due entries would still fire after a Clear unless ToClear also empties due_s. So ToClear gets a due_s.Clear(), and the firing loop re-reads due_s.Count each step, which stops the walk just as today's loop does. A Do issued after the Clear in the same callback still goes to add_s and is unaffected.

Exceptions behave as before. OnInvoke marks is_del before calling the callback, so a throwing callback still fires at most once. The exception still aborts Update, leaving later due entries for the next frame and skipping the sweep. To keep a stale due_s from leaking into the next frame in that case, Update clears due_s at the start of collection and not only at the end. The clear at the end just drops references early.

The sweep loop and the comment about add_s stay as they are. The loop that walks one_s still never sees the list grow. The header comment says Update fires the entries whose deadline has passed, and it needs a few words saying they fire in the order they fell due. The late field and the due list get short doc comments in the style of is_del and cur_id.

Nothing a caller passes changes. The Do overloads, Cancel and Clear keep their signatures and results, and ids are issued exactly as before. The only observable difference is the order of callbacks within one frame when more than one is due. Even then it differs only when the later-queued entry had the earlier deadline or was further overdue on its clock.

Other fixes came to mind. Firing only one entry per frame would trade the ordering problem for latency. Keeping one_s sorted by deadline on insert fails because the two clocks make a single sort key meaningless. It would also force insertion work on every Do. Sorting only the due subset per frame keeps the common path, where at most one entry is due, exactly as cheap as now.

A test should queue two entries with descending delays, advance past both before a single Update, and check that the shorter one runs first. A second case should queue two entries with equal delays and check they run in queue order. A third should have the first due callback cancel the second and check the second never runs. A last one should call Clear from a due callback and check that no further due callback runs that frame.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay by polling deadlines each frame on a singleton component, measured
  * in milliseconds from one of two XWatch clocks chosen by is_realtime. Do queues an entry in add_s
  * and returns its id; Update moves queued entries into one_s, fires those whose deadline has
- * passed, then sweeps out the ones marked is_del. Cancel either drops a still queued entry or
+ * passed in the order they fell due (queue order for ties), then sweeps out the ones marked
+ * is_del. Cancel either drops a still queued entry or
  * marks a live one, so nothing is removed from one_s while it is being walked.
  */
 using System;
@@ -37,6 +38,11 @@
         public long deadline;
         public bool is_realtime;
         /// <summary>
+        /// How far past its deadline the entry is, in ms of its own clock; filled in by Update when
+        /// the entry falls due and used to fire due entries earliest first.
+        /// </summary>
+        public long late;
+        /// <summary>
         /// Set when the entry fires or is cancelled; the second loop in Update then removes it.
         /// </summary>
         public bool is_del;
@@ -53,6 +59,11 @@
     private int cur_id = 1;
     private List<XLaterOne> add_s = new List<XLaterOne>();
     private List<XLaterOne> remove_s = new List<XLaterOne>();
+    /// <summary>
+    /// Entries that fell due in the current Update, sorted so the one that was due first fires first.
+    /// </summary>
+    private List<XLaterOne> due_s = new List<XLaterOne>();
+    private static readonly Comparison<XLaterOne> compare_due = CompareDue;
 
     private XWatch watch_;
     private XWatch watch
@@ -130,6 +141,10 @@
         // loop below never sees the list grow under it.
         one_s.AddRange(add_s);
         add_s.Clear();
+        // Collect every entry that is due this frame first, so that a long frame which lets several
+        // deadlines pass still fires them in the order they fell due, not in the order they were
+        // queued. Cleared here too in case a throwing callback cut the last Update short.
+        due_s.Clear();
         for (int i = 0; i < one_s.Count; i++)
         {
             XLaterOne one = one_s[i];
@@ -138,10 +153,26 @@
                 long cur = one.is_realtime ? now_realtime : now;
                 if (one.deadline <= cur)
                 {
-                    OnInvoke(one);
+                    one.late = cur - one.deadline;
+                    due_s.Add(one);
                 }
             }
         }
+        if (due_s.Count > 1)
+        {
+            due_s.Sort(compare_due);
+        }
+        // due_s is walked by index and re-checked each step: a callback may cancel a later due
+        // entry, which marks it is_del, or call Clear, which empties due_s and ends the walk.
+        for (int i = 0; i < due_s.Count; i++)
+        {
+            XLaterOne one = due_s[i];
+            if (!one.is_del)
+            {
+                OnInvoke(one);
+            }
+        }
+        due_s.Clear();
         for (int i = 0; i < one_s.Count; i++)
         {
             if (one_s[i].is_del)
@@ -206,6 +237,9 @@
         this.one_s.Clear();
         this.add_s.Clear();
         this.remove_s.Clear();
+        // Emptying due_s also stops Update from firing the rest of this frame's due entries when
+        // Clear is called from inside a callback.
+        this.due_s.Clear();
         // Dropping both watches makes the getters create fresh ones on next use.
         if (this.watch_ != null)
         {
@@ -239,4 +273,17 @@
             one.cb2(one.param);
         }
     }
+
+    // 到期先后排序
+    static int CompareDue(XLaterOne a, XLaterOne b)
+    {
+        // The entry furthest past its deadline fell due first; within one clock that is simply the
+        // earlier deadline. Equal lateness falls back to id, i.e. the order Do was called, which
+        // also keeps the unstable List.Sort deterministic.
+        if (a.late != b.late)
+        {
+            return b.late.CompareTo(a.late);
+        }
+        return a.id.CompareTo(b.id);
+    }
 }
